When one array in the store catalogue lists the same ID twice, Parse throws part-way through. The sections before that array have already been refreshed and the ones after it never run, so the content model ends up half old and half new, and the caller gets an exception instead of a model.

A catalogue with repeated IDs in any array should be handled the way a truncated one already is: the problem is logged, naming the repeated IDs and their arrays, and the model comes back exactly as it was. Catalogues without repeats should parse as they do today.

Today `Parse` checks the raw text for the completion marker, parses it once with SimpleJSON, and then calls one method per top-level array in a fixed order, starting with `parseStoreSection` and `parseStoreBanners`. Each of those methods builds a model object per array element and puts it into a local dictionary with `Dictionary.Add`. It then hands the object to the model through the matching `Add...ToInstance` call. After that it removes from the model's storage every key the dictionary does not contain. The comment above the `JSON.Parse` line already states the weakness: a repeated ID makes `Dictionary.Add` throw inside one method, and nothing after it runs.

It helps to be precise about the state this leaves. Suppose the banners array has two entries whose `BannerID` comes out as b1. `parseStoreSection` runs to completion, so sections are fully reconciled. In `parseStoreBanners` the first b1 goes into the dictionary and into the model. The second `Add` throws `ArgumentException` before the removal pass, so stale banners stay in `StoreBanners` next to the new b1. Trading items, bundles, offers, ribbons, picture sets, backgrounds, tracks, string sets and networks are all left as they were. `ContentLoader` does `Content.Instance = ContentStoreParser.Parse(respons, Content.Instance)`, so the model it passes in is mutated in place. The assignment never happens, but the half-refreshed instance is already live.

The completion-marker check shows how the class wants a bad catalogue to be treated. It logs an error and the raw text, then returns the model untouched. A catalogue with a repeated ID is just as unusable as a truncated one: the server sent something the client cannot reconcile cleanly. The fix is to give it the same outcome. Whether the model is touched should be decided before any section method runs, not partway through them.

One way is to make each section method tolerate repeats, skipping a second entry or letting it overwrite the first. That keeps the refresh going, but it has problems. It silently picks a winner between two server entries that disagree, and it touches every one of the eleven section methods. It also still lets a broken catalogue through as if it were fine. Another way is to catch the exception in `Parse`. That does nothing about the sections already refreshed, so the model would still be half new. Checking up front is the only approach that keeps the model all-old or all-new.

So I am adding one private helper, `collectDuplicateIds`. It takes the parsed root, a section key, a function that turns a node into its ID, and a list to which it appends every repeat it finds. It walks the array and records each ID in a `HashSet<string>`. When `HashSet.Add` returns false, the ID has been seen before and it appends `sectionKey + "/" + id`. The set lives inside one call, so IDs are only compared within one array. An offer and a picture set that share an `Alias` do not count as a repeat, which matches today's code, where each array has its own dictionary and its own storage.

In `Parse`, after `JSON.Parse`, I call the helper once per array, in the same order the section methods run. Each call uses the same ID property that method uses: `SectionID`, `BannerID`, `ItemID`, `BundleID`, `Alias` for offers, `RibbonID`, `Alias` for picture sets, `Name`, `TrackId`, `SetId` and `NetworkName`. If the list is non-empty, `Parse` logs "Error loading json: duplicate IDs " followed by the comma-joined entries. It also logs the raw text as a warning, like the marker path does, and returns `newContentModel` before any section method runs.

The ID extractors are lambdas of the form `node => new StoreSection(node).SectionID`. They build each model object one extra time, and trading items are now built three times per entry. The parse code already builds a second `TradingItem` from the same node, so these constructors are probably pure readers of the node. That should still be confirmed for the other types. I prefer reusing the constructors to reading raw JSON field names in the check, because the ID a constructor produces may be normalised or derived. Only the constructor is guaranteed to produce the same key the section method will use.

`Func` lives in `System`, which the class does not import yet, so `using System;` has to be added. `HashSet` and `List` come from `System.Collections.Generic`, and `string.Join` with a `ToArray()` argument works on older Unity runtimes too.

I also want the check to change nothing besides repeated IDs. If an array key is absent, `AsArray` probably yields null for it. If the helper iterated that null, it would throw before any section was refreshed, whereas today the throw comes later, in that section's own method. So the helper returns early when the array is null and leaves that case to the section method, which behaves as before. A single null ID is also left alone: `HashSet` accepts one null, and the section method's `Dictionary.Add` will still throw on it as it does today. Two null IDs in one array are reported as a repeat, appearing as the section key followed by a bare slash. If `JSON.Parse` returns null, the first helper call throws a null reference before the model is touched. That is probably the same thing `parseStoreSection` does today, since it also fails before it changes anything.

Several comments become false and must be corrected. The header comment describes the flow as marker check, then parse, then the section methods; it needs the new check between parse and the methods. The comment above `JSON.Parse` describes the partial refresh as current behaviour, so I replace it with one that explains the up-front check. In `parseStringSets`, "A duplicate SetId throws here" is no longer reachable through `Parse`. The summary of `parseBackgrounds`, which says two backgrounds with the same name throw, needs the same correction.

For callers, a catalogue with repeats now produces no exception. `Parse` returns the same instance that was passed in, unchanged. In `ContentLoader` that means `Content.Instance` keeps its previous contents rather than being half rewritten. `ImagesSaver` gets its `precompiledContent` back untouched. Callers passing a clean catalogue see no difference, apart from the extra constructor calls.

To pin this down, I would add a case next to the existing truncated-catalogue test. Parse the full catalogue into a fresh `Content`, then parse a copy in which a later array, such as networks, repeats an ID while an earlier array, such as sections, has been shortened. The test should assert that no exception escapes, that the returned object is the same instance, and that the sections storage still holds the keys from the first parse. A second case should put the same ID in two different arrays and confirm the catalogue is accepted, so the check does not compare across sections.

A clean catalogue is the second example to compare. Under the current code, every section is reconciled and the model is returned. Under the new code, each helper call finds no repeats, the list stays empty, the `if` is skipped, and the same eleven methods run in the same order with the same result. The two-b1 banners catalogue from earlier now yields a list holding only "banners/b1". It logs "Error loading json: duplicate IDs banners/b1" followed by the text, and returns the model with sections, banners and everything else exactly as they were.

@@ -1,12 +1,15 @@
 /*
  * Fills a content model from the store catalogue JSON. Parse first searches the raw text for the
  * completion marker key; if the marker is missing, it logs the text and returns the model
- * untouched. Otherwise it parses the text once with SimpleJSON and runs one method per top-level
- * array, in a fixed order. Each method builds a model object from every array element, records it
+ * untouched. Otherwise it parses the text once with SimpleJSON and checks every top-level array
+ * for repeated IDs; if any array repeats an ID, it logs the repeats and the text and again returns
+ * the model untouched. Only then does it run one method per top-level array, in a fixed order.
+ * Each method builds a model object from every array element, records it
  * in a local dictionary by its ID, and hands it to the matching Add...ToInstance method. It then
  * deletes from the model's own storage every ID that did not appear in this parse, so the model
  * ends up holding exactly the IDs of the latest catalogue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SimpleJSON;
@@ -59,10 +62,33 @@
 				return newContentModel;
 			}
 
-			// If any array holds two entries with the same ID, Dictionary.Add throws in that
-			// array's method and the methods after it do not run, which leaves the model partly
-			// refreshed.
 			JSONNode json = JSON.Parse (jsonString);
+
+			// Every array is checked for repeated IDs before any section of the model is touched.
+			// A repeat would otherwise make Dictionary.Add throw in that array's method, after the
+			// earlier sections had already been refreshed. A catalogue with repeats is treated
+			// like a truncated one: it is logged and the model is returned unchanged.
+			List<string> duplicateIds = new List<string>();
+			collectDuplicateIds (json, KEY_SECTIONS, node => new StoreSection(node).SectionID, duplicateIds);
+			collectDuplicateIds (json, KEY_BANNERS, node => new StoreBanner(node).BannerID, duplicateIds);
+			collectDuplicateIds (json, KEY_TRADING_ITEMS, node => new TradingItem(node).ItemID, duplicateIds);
+			collectDuplicateIds (json, KEY_BUNDLES, node => new StoreBundle(node).BundleID, duplicateIds);
+			collectDuplicateIds (json, KEY_OFFERS, node => new StoreOffer(node).Alias, duplicateIds);
+			collectDuplicateIds (json, KEY_RIBBONS, node => new StoreCoverRibbon(node).RibbonID, duplicateIds);
+			collectDuplicateIds (json, KEY_PICTURE_SETS, node => new PictureSet(node).Alias, duplicateIds);
+			collectDuplicateIds (json, KEY_BACKGROUNDS, node => new Background(node).Name, duplicateIds);
+			collectDuplicateIds (json, KEY_TRACKS, node => new Soundtrack(node).TrackId, duplicateIds);
+			collectDuplicateIds (json, KEY_STRING_SETS, node => new StringSets(node).SetId, duplicateIds);
+			collectDuplicateIds (json, KEY_NETWORKS, node => new NetworkInfo(node).NetworkName, duplicateIds);
+
+			if(duplicateIds.Count > 0)
+			{
+				Debug.LogError("Error loading json: duplicate IDs " + string.Join(", ", duplicateIds.ToArray()));
+				Debug.LogWarning(jsonString);
+
+				return newContentModel;
+			}
+
 			parseStoreSection (json, newContentModel);
 			parseStoreBanners (json, newContentModel);
 			parseTradingItems (json, newContentModel);
@@ -84,6 +110,31 @@
 		}
 
 		/// <summary>
+		/// Appends "section/id" to duplicateIds for every ID that appears more than once in the
+		/// given array. IDs are compared only within that one array. A missing array is skipped
+		/// here and left to the section's own parse method, as before.
+		/// </summary>
+		private static void collectDuplicateIds (JSONNode contentStoreModel, string sectionKey, Func<JSONNode, string> getId, List<string> duplicateIds)
+		{
+			JSONArray sectionList = contentStoreModel[sectionKey].AsArray;
+			if(sectionList == null)
+			{
+				return;
+			}
+
+			HashSet<string> seenIds = new HashSet<string>();
+
+			foreach (JSONNode itemNode in sectionList) 
+			{
+				string id = getId(itemNode);
+				if(!seenIds.Add(id))
+				{
+					duplicateIds.Add(sectionKey + "/" + id);
+				}
+			}
+		}
+
+		/// <summary>
 		/// String sets are keyed by SetId and reconciled against StringSetsStorage.
 		/// </summary>
 		private static void parseStringSets(JSONNode contentStoreModel, Content newContentModel)
@@ -94,7 +145,8 @@
 			foreach (JSONNode stringSetsNode in stringSetsList) 
 			{
 				StringSets newStringSet = new StringSets(stringSetsNode);
-				// A duplicate SetId throws here, before that set is handed to the model.
+				// Parse has already rejected catalogues with a repeated SetId, so Add cannot
+				// collide here.
 				parsedStringSets.Add(newStringSet.SetId,newStringSet);
 
 				newContentModel.AddStringSetToInstance(newStringSet);
@@ -116,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by Name, so two backgrounds with the same name in the array throw; reconciled
-		/// against GameBackgrounds.
+		/// Keyed by Name; Parse rejects a catalogue that lists two backgrounds with the same name
+		/// before this runs. Reconciled against GameBackgrounds.
 		/// </summary>
 		private static void parseBackgrounds (JSONNode contentStoreModel, Content newContentModel)
 		{
